The service options -startService, -restartService and -stopService hand back control as soon as the request is sent. A script that stops the service and then replaces files cannot tell when the service is really down, and the exit code is 0 even after an error. Let these options be followed by -wait and an optional number of seconds. The program should then stay until the service is running or stopped as asked, allow that time for each state change (30 seconds if no usable number is given), and exit with 1 on failure. Without -wait, nothing changes.

The three service actions behave as fire-and-forget requests. StopService calls Stop when CanStop is true and returns, and its own comment says that it does not wait for the Stopped state. StartService calls Start and returns. RestartService does wait for Stopped, because it has to before it can start again, but it does not look at what happens after Start. For somebody clicking a menu this is fine. For a script that runs the program and then does something depending on the service, it is not.

The second half of the gap is the outcome. The three methods return void, their catch clauses show a message box, and the startup code then calls Shutdown() with no argument, which means exit code 0. So even where a failure is detected, as in the 30 second wait inside RestartService, the calling process gets the same answer as for a success. Waiting without reporting would only solve half of the need, since a script could not tell "stopped" from "gave up".

Take the command line -stopService against a running service that needs 40 seconds to shut down. Today CanStop is true, Stop is requested, the method returns and the program exits with 0 while the service is still on its way down. With -stopService -wait 120 the request is the same, but the method then waits for Stopped with a limit of 120 seconds, returns true after roughly 40, and the program exits with 0 at a moment when 0 really means stopped. With -stopService -wait and no number the limit is 30 seconds, so the same service runs into the timeout, the existing stop error is shown, and the exit code is 1.

I want this to be opt-in. Making the actions always wait would be simpler, but it would slow down every present caller, and a stop that quietly does nothing today because the service does not accept Stop would suddenly produce an error box after half a minute. So the wait is a nullable TimeSpan: null means the option was not given and the methods take the same steps as now, and a value means both "wait for the final state" and "use this limit".

The same reasoning applies to the exit code. A caller that uses -restartService today gets 0 after a failure, and some wrapper may treat anything else as fatal. I therefore pass 1 to Shutdown only when the wait was requested and the action failed. In every other case the value is 0, which is what the parameterless call gives. Actions that are not about the service leave the success flag at its initial true, so adding -wait after -close has no effect at all.

For the syntax I read the word straight after the action, and the number after that. The switch already looks only at args[1], with index 0 being the executable path, so -wait belongs at index 2 and the seconds at index 3. The comparison ignores case, as the existing one does by upper-casing. A more general option parser would be possible, but one modifier for three actions does not justify it. Any other word in that position is ignored, as it is now.

The number needs a rule for bad input. I could refuse to run the action, in the way an unknown first option runs nothing, but I have no suitable message text at hand and a silent refusal to stop the service is a poor result for a typo. Falling back to 30 seconds keeps the essential promise, that the program waits, and 30 is the limit the code already uses. So -wait abc, -wait 0 and -wait -5 all give 30 seconds, and -wait 5 gives 5. Parsing uses NumberStyles.None with the invariant culture, so the configured format culture cannot change the meaning of a value, and a sign or a separator makes it unusable.

In StartService the present 30 second wait for a service that is in StopPending takes the requested limit when there is one, and the default otherwise. After the start there is a further wait for Running. I put it outside the check for an already running service, so that a service which is already up simply passes through: the wait finds the state it wants and returns at once. One case stays as it is: a service that is already starting still gets a Start call, which probably fails and shows the start error. With the new option that also gives exit code 1. I leave that alone, because changing it would alter the plain -startService as well.

RestartService involves two state changes, and I give each of them the full limit rather than sharing one budget. With -restartService -wait 60 that means up to 60 seconds to reach Stopped and up to 60 more to reach Running, so 120 in the worst case. A shared budget would need a clock and would make a slow stop eat the time for the start, producing failures that are hard to explain. The usage text says that the limit is per state change, so whoever picks a number knows what it covers.

In StopService the wait goes after the CanStop check, not inside it. A service that is already stopping probably no longer accepts Stop, and that is exactly a case where the script wants to wait. A service that is already stopped passes immediately. A running service that refuses to stop reaches the limit and is reported, which is right for a caller who asked for it to be stopped. This method can now time out, so it needs the TimeoutException catch that the other two already have, with the existing stop message.

For the result, each method returns true as the last step of its try block and false after the catch clauses. That leaves the catch clauses as they are: they show their message and fall through. Rethrowing and handling everything in the startup code would also work, but it would move the choice of message away from the action it belongs to.

I keep the message box when -wait is given. A fully silent mode is a different wish, and suppressing the text would hide the reason for the failure from whoever runs the command by hand. The consequence is that an unattended script still has to have the box dismissed before it receives the 1. That is how errors already work here, and a quiet option could be added later without disturbing this one.

Several comments become false and have to follow. The one above the switch says that only the first option is read, the summary of StopService says that no timeout can occur, and the summaries of the start and restart methods speak of a fixed 30 seconds. The usage list and the overview at the top also need the new option. The default itself becomes one named value, so the existing waits and the fallback cannot drift apart.

A test should pin down the reading of the arguments first: no third word gives null, -wait and -WAIT give 30 seconds, -wait 5 gives 5 seconds, and 0, a negative number, text or a number too large for an int give 30. Against a small test service it should then check that -stopService -wait returns 0 only once the state is Stopped, that a limit shorter than the shutdown time gives 1, and that the same failing action without -wait still gives 0.

@@ -2,7 +2,9 @@
  * Sets the display cultures, opens a machine-wide named event, then either runs one command-line
  * action and exits or starts the single per-user tray instance. Any command-line argument leads to
  * exactly one action: signalling the running instance to close, starting, restarting or stopping
- * the Event Server service, or checking the stored system configuration password. With no
+ * the Event Server service, or checking the stored system configuration password. A service action
+ * followed by -wait stays until the service has reached the requested state or the time is up, and
+ * reports a failure in the process exit code. With no
  * argument, the instance creates the event if it could not be opened, builds the hidden tray
  * control and waits on the event. When the event is signalled, the tray view model is disposed and
  * the application shuts down on the UI thread. The static _waitHandle is the state shared by
@@ -40,6 +42,10 @@
 	/// -stopService : stops the Event Server service if service is running.
 	/// -enterSysConfigPass : opens the form where user can enter the password and 
 	///                    shows the notification about the configuration password.
+	/// -wait [seconds] : optional, directly after one of the three service options. Waits until the
+	///                    service is running or stopped, as requested. Each state change may take the
+	///                    given number of seconds (30 if it is missing or not a positive whole number).
+	///                    The exit code is then 0 on success and 1 on failure.
 	/// </summary>
 	public partial class App : IDisposable
 	{
@@ -59,6 +65,21 @@
 		/// in other sessions find the same object.
 		/// </summary>
 		private const string WaitHandleName = @"Global\VideoOS.Event.Server.TrayController";
+
+		/// <summary>
+		/// May follow a service option on the command line; compared without regard to case.
+		/// </summary>
+		private const string WaitOption = "-wait";
+
+		/// <summary>
+		/// Reported only when the caller asked to wait for the outcome of a service action.
+		/// </summary>
+		private const int ServiceActionFailedExitCode = 1;
+
+		/// <summary>
+		/// The limit for one service state change when the command line gives no usable number.
+		/// </summary>
+		private static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// The finalizer passes true, so it also disposes the wait handle if Dispose was never
@@ -111,10 +132,14 @@
 			GetOrCreateEventWaitHandler(WaitHandleName, false);
 			OemResources.LoadAndValidate();
 
-			// Only the first option is read, and it is upper-cased, so "-close" and "-Close" both
-			// match "-CLOSE"; an unknown option runs no action but still shuts down.
+			// Only the first option selects the action, and it is upper-cased, so "-close" and
+			// "-Close" both match "-CLOSE"; an unknown option runs no action but still shuts down.
+			// The service actions also honour a wait option that follows them.
 			if (args.Length > 1)
 			{
+				TimeSpan? serviceTimeout = ReadServiceTimeout(args);
+				bool succeeded = true;
+
 				switch (args[1].ToUpperInvariant())
 				{
 					case "-CLOSE":
@@ -127,20 +152,21 @@
 						}
 						break;
 					case "-STARTSERVICE":
-						StartService();
+						succeeded = StartService(serviceTimeout);
 						break;
 					case "-RESTARTSERVICE":
-						RestartService();
+						succeeded = RestartService(serviceTimeout);
 						break;
 					case "-STOPSERVICE":
-						StopService();
+						succeeded = StopService(serviceTimeout);
 						break;
 					case "-ENTERSYSCONFIGPASS":
 						VerifySystemConfigurationPassword();
 						break;
 				}
 
-				Shutdown();
+				// Callers that did not ask to wait keep getting exit code 0, even after an error.
+				Shutdown(serviceTimeout.HasValue && !succeeded ? ServiceActionFailedExitCode : 0);
 				return;
 			}
 
@@ -190,11 +216,35 @@
 		#region Services handling
 
 		/// <summary>
-		/// A service that is stopping gets up to 30 seconds to reach Stopped, and it is started
-		/// only if it is not already running. Timeout, Win32 and invalid-operation errors are
-		/// reported in a message box and not rethrown.
-		/// </summary>
-		private static void StartService()
+		/// Returns null when the action is not followed by the wait option. Otherwise returns the
+		/// limit for each state change: the number of seconds after the option, or the default
+		/// when that number is missing, zero, signed or not a whole number.
+		/// </summary>
+		private static TimeSpan? ReadServiceTimeout(string[] args)
+		{
+			if (args.Length < 3 || !string.Equals(args[2], WaitOption, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			int seconds;
+			if (args.Length > 3
+				&& int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			return DefaultServiceTimeout;
+		}
+
+		/// <summary>
+		/// A service that is stopping gets up to the given timeout, or 30 seconds without one, to
+		/// reach Stopped, and it is started only if it is not already running. With a timeout, the
+		/// method also waits for Running. Timeout, Win32 and invalid-operation errors are reported
+		/// in a message box and not rethrown; the method then returns false.
+		/// </summary>
+		private static bool StartService(TimeSpan? timeout)
 		{
 			using (var controller = new ServiceController(OemResources.EventServerServiceName))
 			{
@@ -202,26 +252,37 @@
 				{
 					if (controller.Status == ServiceControllerStatus.StopPending)
 					{
-						controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+						controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout ?? DefaultServiceTimeout);
 					}
 
 					if (controller.Status != ServiceControllerStatus.Running)
 					{
 						controller.Start();
 					}
+
+					if (timeout.HasValue)
+					{
+						controller.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+					}
+
+					return true;
 				}
 				catch (System.ServiceProcess.TimeoutException ex) { ShowServiceMessage(Strings.MsgBoxCannotStartTheServiceMessage, ex); }
 				catch (System.ComponentModel.Win32Exception ex) { ShowServiceMessage(Strings.MsgBoxCannotStartTheServiceMessage, ex); }
 				catch (InvalidOperationException ex) { ShowServiceMessage(Strings.MsgBoxCannotStartTheServiceMessage, ex); }
+
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Stop is requested only when the service accepts it, but the wait for Stopped always
 		/// runs. An already stopped service passes straight through to Start, while a running
-		/// service that cannot stop times out after 30 seconds and shows the restart error.
-		/// </summary>
-		private static void RestartService()
+		/// service that cannot stop times out after the given timeout, or 30 seconds without one,
+		/// and shows the restart error. With a timeout, the method also waits for Running, and that
+		/// wait gets the full time again. Returns false when an error was shown.
+		/// </summary>
+		private static bool RestartService(TimeSpan? timeout)
 		{
 			using (var controller = new ServiceController(OemResources.EventServerServiceName))
 			{
@@ -232,19 +293,31 @@
 						controller.Stop();
 					}
 
-					controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout ?? DefaultServiceTimeout);
 					controller.Start();
+
+					if (timeout.HasValue)
+					{
+						controller.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+					}
+
+					return true;
 				}
 				catch (System.ServiceProcess.TimeoutException ex) { ShowServiceMessage(Strings.MsgBoxCannotRestartTheServiceMessage, ex); }
 				catch (System.ComponentModel.Win32Exception ex) { ShowServiceMessage(Strings.MsgBoxCannotRestartTheServiceMessage, ex); }
 				catch (InvalidOperationException ex) { ShowServiceMessage(Strings.MsgBoxCannotRestartTheServiceMessage, ex); }
-			}
-		}
-
-		/// <summary>
-		/// Stop is requested without waiting for the Stopped state, so no timeout can occur here.
-		/// </summary>
-		private static void StopService()
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Without a timeout, Stop is requested without waiting for the Stopped state. With one,
+		/// the wait runs even when the service does not accept Stop, so a service that is already
+		/// stopping is waited for, and a running one that cannot stop times out and shows the stop
+		/// error. Returns false when an error was shown.
+		/// </summary>
+		private static bool StopService(TimeSpan? timeout)
 		{
 			using (var controller = new ServiceController(OemResources.EventServerServiceName))
 			{
@@ -254,9 +327,19 @@
 					{
 						controller.Stop();
 					}
-				}
+
+					if (timeout.HasValue)
+					{
+						controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
+					}
+
+					return true;
+				}
+				catch (System.ServiceProcess.TimeoutException ex) { ShowServiceMessage(Strings.MsgBoxCannotStopTheServiceMessage, ex); }
 				catch (System.ComponentModel.Win32Exception ex) { ShowServiceMessage(Strings.MsgBoxCannotStopTheServiceMessage, ex); }
 				catch (InvalidOperationException ex) { ShowServiceMessage(Strings.MsgBoxCannotStopTheServiceMessage, ex); }
+
+				return false;
 			}
 		}
 		#endregion
